The definition of the MigratorViews table ties its Name index to whatever column is first in the table, not to the Name column itself. If the table handed over already holds a column, the index called Name silently covers the wrong one. The index should always cover the Name column that the definition has just added, wherever it ends up. A table that starts out empty must come out exactly as it does today.

BuildTable fills in a column held in the local Column, adds it to TableToUse.Columns, and then creates an index called Name with one index column. That index column gets its SourceColumn from TableToUse.Columns[1]. The comment above the assignment says position 1 is Name, the column just added. That is only true when the collection was empty on entry, and BuildTable neither checks this nor makes it so. It takes whatever TEDBBaseTable it is given, so the link between index and column rests on an assumption about the caller.

Two inputs show the difference. With an empty table, the new column lands at position 1, Columns[1] is that column, and the index covers Name. With a table that already holds one column, say Id, Add probably appends, so Name sits at position 2 while Columns[1] is Id. The index is still called Name and nothing fails, but it covers Id. If SourceColumn is set from the column object itself, the first case gives the same result as now and the second gives an index over Name.

The object is already in hand, so looking it up again is needless. Reading the last position would be another way, but it is still positional and relies on Add appending. Clearing the collection first would make position 1 correct, but it would discard columns the caller put there, which is a much larger change in behaviour. I prefer to move the index construction into a small private method, AddNameIndex, that receives the column as a parameter. The index then has no route to a position, and BuildTable reads as two steps: add the column, then index it. The Index and IndexColumn locals belong with that method, since nothing else in BuildTable needs them.

The order of work has to stay as it is: the column goes into the table first, then the index is created, given its name and itNormal type, given its index column, and added last. One point rests on the collection class: Columns.Add should keep the very object it receives and not a copy, so that Column and the stored column are the same. That is probably so, given how objects come from GetNewObject and go back through Add, but it is worth checking before relying on it. Calling BuildTable twice on one table would still add a second column and a second index; I leave that alone, as it is a separate question from which column the index covers.

TEDBLocalSessionManager passes TEDBMigratorViews.lr.aif to CreateConfigTable, and that keeps working because BuildTable's signature and the aif instance are untouched. A test should build into an empty table and check that the single index column's SourceColumn is the Name column, then build into a table that already has another column and check the same thing. The second case is the one that fails under the positional lookup.

@@ -56,8 +56,6 @@
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
             {
                 TEDBColumn Column;
-                TEDBIndex Index;
-                TEDBIndexColumn IndexColumn;
 
                 // Blob block size is taken from the catalog's character set; the other three
                 // limits are constants.
@@ -73,12 +71,22 @@
                 Column.IgnoreCase = true;
                 TableToUse.Columns.Add(Column);
 
+                AddNameIndex(TableToUse, Column);
+            }
+            /// <summary>
+            /// Adds the single-column Name index. The column is passed in, so the index covers it
+            /// at whatever position it has in the table. It must already be in TableToUse.Columns.
+            /// </summary>
+            private static void AddNameIndex(TEDBBaseTable TableToUse, TEDBColumn NameColumn)
+            {
+                TEDBIndex Index;
+                TEDBIndexColumn IndexColumn;
+
                 Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
                 Index.Name = "Name";
                 Index.IndexType = TEDBIndexType.itNormal;
                 IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                // Position 1 is Name, the column just added.
-                IndexColumn.SourceColumn = TableToUse.Columns[1];
+                IndexColumn.SourceColumn = NameColumn;
                 Index.IndexColumns.Add(IndexColumn);
                 TableToUse.Indexes.Add(Index);
             }
